The signed-in user's item gives pages only the separate name parts. Any page that wants a name to address the user by, the surnames together or the whole name has to build it itself. The publish pages already do this twice, and their surname starts with a stray space when the middle name is missing. The item should offer these three values ready to bind. Blank parts should leave no stray spaces, and the values should stay up to date, with notification, whenever a name part changes. Existing properties must keep behaving as they do, and a null user must still leave everything null.

The item exposes Name, FirstName, MiddleName and LastName as four independent bindable strings. Each setter hands its value to SetProperty and does nothing more, so a view can follow any one part. Nothing here says how the parts combine into something a person would read. That is a gap in a class whose job, by its own header, is to turn the service's user into properties for the pages.

The need is real because the combining already happens outside. The view models for publishing an activity and for publishing a car trip both take FirstName unless it is blank and fall back to Name, and both build the surname as MiddleName, a space and LastName. That is the same rule written twice. A third page would either copy it again or invent a slightly different one.

The copied surname rule also has a flaw. Take a user with a null MiddleName and a LastName of "Two": the concatenation gives " Two", with a leading space. With both parts null it gives a lone space, which looks filled in to any check for an empty string. Neither is what a contact field should show, and the fix belongs where the parts live.

So I want three values on the item: ContactName, ContactSurname and FullName. ContactName keeps the rule the publish pages use, including its test for whitespace and not merely for null or empty. ContactSurname joins the middle and last names but skips a blank one. FullName is for a heading or greeting, where a page wants a single string.

FullName needs one decision. With a first name present it is the first name followed by the surnames. With none, Name stands in, and I do not append the surnames to it. Name is probably already a whole name in that case, so appending could repeat the surname. That reading of Name still has to be checked against what the service sends; if it turns out to hold only a given name, this one condition is what to change. When Name is blank too, the surnames alone are better than nothing, so the join still runs.

The simplest form would be getter-only properties that compute on demand. They would return the right text, but a view bound to FullName would never hear that LastName had changed, because the LastName setter announces only LastName. The item exists for binding, so a derived value that goes stale on screen would be worse than none.

The other route is to raise the extra notifications by hand from each setter. That means calling something on ObservableObject beyond what this class uses, and I would be guessing at its name and signature. SetProperty with a ref field and a value is already used in every property here. It takes no property name in those calls, so it probably picks the name up from the calling member. Giving each derived value its own field and a private setter therefore fits: the call sits inside the property it announces, and outside code cannot overwrite a computed value.

The four name setters then call one private method, RefreshNames, after storing their own value. I prefer one method for all four over a tailored set per part, because the whole rule stays in one place and reassigning an unchanged string is cheap. SetProperty probably skips the notification when the value is equal, which would keep ContactName quiet when only LastName moves; even if it does not, the cost is a redundant refresh of the same text. A handler that listens to LastName and reads FullName at once sees the earlier text, but FullName then announces itself right after.

Construction needs no extra step. The constructor assigns through the properties, as it does with Country, so the derived values settle as the name parts arrive, passing through partial texts that nobody is subscribed to see. For a null user the documented promise is that every property stays null. No setter runs in that case, so the three new fields are never touched and the promise holds for them as well.

To keep that consistent, the join returns null and not an empty string when it has nothing to join. A user whose parts are all null then shows null in all three values, like the parts themselves. I do not trim parts that have content: the service's text goes through as it is, and only parts that are wholly blank are dropped.

Two examples. With FirstName "Ana", MiddleName "One" and LastName "Two", the item today offers only those three strings. Afterwards it also gives ContactName "Ana", ContactSurname "One Two" and FullName "Ana One Two", and setting LastName to "Six" turns the last two into "One Six" and "Ana One Six". With FirstName null, Name "Ana Two", MiddleName null and LastName "Two", ContactName is "Ana Two", ContactSurname is "Two" with no leading space, and FullName is "Ana Two", without the surname twice.

The existing properties keep their names, types and public setters, so the view models that read them still compile and get the same values. The publish pages go on building their own strings until they are moved over, which is a separate step. The header says two values are derived, so it has to mention the new ones too. Tests should pin both examples, the null user, a whitespace-only FirstName, a blank Name with surnames present, and above all that setting each of the four parts after construction raises a change for the derived values it affects.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WeshareUser from the service model into bindable properties for the pages. Each setter
  * goes through SetProperty, so views bound to these properties are notified when a value changes.
- * The constructor copies the user's values in a single pass. Two values are derived rather than
- * copied: the photo address comes from the user's image, and the country is wrapped in a new
- * CountryItem.
+ * The constructor copies the user's values in a single pass. Two values are derived there rather
+ * than copied: the photo address comes from the user's image, and the country is wrapped in a new
+ * CountryItem. The contact name, the contact surname and the full name are worked out from the name
+ * parts, and are refreshed every time one of those parts is set.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -35,28 +36,28 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set { SetProperty(ref name, value); RefreshNames(); }
         }
 
         private string firstName;
         public string FirstName
         {
             get { return firstName; }
-            set { SetProperty(ref firstName, value); }
+            set { SetProperty(ref firstName, value); RefreshNames(); }
         }
 
         private string middleName;
         public string MiddleName
         {
             get { return middleName; }
-            set { SetProperty(ref middleName, value); }
+            set { SetProperty(ref middleName, value); RefreshNames(); }
         }
 
         private string lastName;
         public string LastName
         {
             get { return lastName; }
-            set { SetProperty(ref lastName, value); }
+            set { SetProperty(ref lastName, value); RefreshNames(); }
         }
 
         private string email;
@@ -87,6 +88,36 @@
             set { SetProperty(ref country, value); }
         }
 
+        private string contactName;
+        /// <summary>
+        /// The name to address the user by: FirstName or, when that is blank, Name.
+        /// </summary>
+        public string ContactName
+        {
+            get { return contactName; }
+            private set { SetProperty(ref contactName, value); }
+        }
+
+        private string contactSurname;
+        /// <summary>
+        /// MiddleName and LastName together, without the blank ones. Null when both are blank.
+        /// </summary>
+        public string ContactSurname
+        {
+            get { return contactSurname; }
+            private set { SetProperty(ref contactSurname, value); }
+        }
+
+        private string fullName;
+        /// <summary>
+        /// FirstName followed by the surnames or, when FirstName is blank, Name on its own.
+        /// </summary>
+        public string FullName
+        {
+            get { return fullName; }
+            private set { SetProperty(ref fullName, value); }
+        }
+
         /// <summary>
         /// A null user leaves every property null.
         /// </summary>
@@ -112,5 +143,34 @@
             // constructed.
             Country = new CountryItem(user.Country);
         }
+
+        /// <summary>
+        /// Works out the derived names again from the current name parts.
+        /// </summary>
+        private void RefreshNames()
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+
+            ContactName = hasFirstName ? FirstName : Name;
+            ContactSurname = JoinNames(MiddleName, LastName);
+
+            // When Name stands in for the first name it is taken as the whole name, so the
+            // surnames are not repeated after it.
+            if (!hasFirstName && !string.IsNullOrWhiteSpace(Name))
+                FullName = Name;
+            else
+                FullName = JoinNames(FirstName, ContactSurname);
+        }
+
+        /// <summary>
+        /// Joins two names with a space, leaving out a blank one. Null when both are blank.
+        /// </summary>
+        private static string JoinNames(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? null : second;
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + " " + second;
+        }
     }
 }
